Every hit of a ragdoll against a wall or ragdoll block plays its pain and bone-break sounds at full volume. It does not matter whether the body slams in at speed or merely brushes or settles against the surface. Gentle contacts scream as loud as real crashes. Because they also take the shared sound gate, they can crowd out a hard hit that follows right after.

Sound should follow how hard the impact is. Very soft contacts should stay silent, louder hits should sound louder, and the bone-break crack should be kept for genuinely hard hits. Every qualifying hit should still add one point, as today.

Today OnCollisionEnter treats every contact with a "wall" or "RagdollBlock" object the same way, provided the menu is running. If GAME_CONTROLLER.backSound is false, it plays a random pain clip (male or female, chosen by the female flag) and a random bone_break clip, both at a hard-coded volume of 1.0f. It then schedules SoundStop after soundDelay seconds and sets backSound to true. Outside that gate it increments GenerateRagdoll.currentScore and writes it to the label. The Collision argument carries the information needed to tell a crash from a touch, but none of it is read. A ragdoll that rolls gently onto a block sounds exactly like one thrown into a wall.

There is a second cost beyond realism. backSound is shared across every PainGenerator, because it is a static on GAME_CONTROLLER. A soft contact that grabs the gate silences every other limb for 0.3 s, and a limb coming to rest produces a string of tiny contacts. A trivial touch can therefore cost the player the sound of a real impact that lands a moment later.

I want to read Collision.relativeVelocity.magnitude as the impact speed and use it in three ways. Below a minimum speed, the hit makes no sound and leaves the gate alone. From that minimum up to a "full volume" speed, the volume rises linearly from a floor up to 1.0, and it stays at 1.0 above that speed. The bone_break clip plays only at or above a separate, higher speed, so a moderate bump gives a groan without a crack. Scoring stays outside this logic and is unchanged: every qualifying hit still adds exactly one, including the silent ones. The task asks for sound only, and the score comment already states that rule, so I extend that comment to say soft hits count as well.

I considered going further and using other.impulse, or scaling the score by force. Impulse depends on mass, and the ragdoll parts differ in mass, so the same fall would sound different depending on which bone hit first. Relative speed is what a listener reads as "hard", and it needs no knowledge of the rigidbodies. Changing the score would alter the game's rules, which nobody is asking for. I also prefer a separate bone-break threshold over one cut-off for both clips, because the two sounds mean different things.

The thresholds become public fields: minImpactSpeed, fullVolumeSpeed, boneBreakSpeed and minPainVolume. They get their defaults from field initializers rather than from Start, which is where soundDelay is assigned. The game scene attaches this component with AddComponent<PainGenerator>(), and field initializers apply there. Assigning the values in Start would instead overwrite anything a designer set on a prefab. The defaults are 1.5, 12, 6 and 0.3. The mapping from speed to volume lives in a small private helper, ImpactVolume, built on Mathf.InverseLerp and Mathf.Lerp. InverseLerp already clamps to 0..1, so speeds past fullVolumeSpeed give exactly 1.0 without extra checks.

Edge cases: if fullVolumeSpeed is set at or below minImpactSpeed, the ramp has no width. So in Start I push it to minImpactSpeed + 1 in that case, and I clamp minPainVolume into 0..1 so a bad value cannot boost or invert the volume. A hit exactly at minImpactSpeed plays at minPainVolume, because the comparison is >=. A hit exactly at boneBreakSpeed gets the crack. The bone_break clip uses the same volume as the pain clip, so the two stay balanced. The gate logic is the same as before for sounded hits: Invoke of SoundStop and backSound = true run only when something actually played. The comment on the Random.Range bounds is still accurate, since those calls are unchanged apart from the volume argument.

Some worked values under the defaults. A contact at speed 0.8 used to play pain plus bone_break at 1.0, set backSound, and add a point. Now it plays nothing, leaves backSound false, and still adds a point. A contact at 6.75 used to behave exactly the same as the 0.8 one. Now InverseLerp(1.5, 12, 6.75) gives 0.5, so the volume is 0.3 + 0.7 × 0.5 = 0.65, and because 6.75 ≥ 6 the bone-break clip also plays, at 0.65. A contact at 4 plays only the pain clip, at about 0.47. A contact at 20 plays both clips at 1.0.

The header comment promises a pain and a bone-break sound on every ungated hit, and that becomes false, so I rewrite it to describe the speed conditions. FixedUpdate, Awake and the death latch are untouched. The public surface only grows, so the AddComponent call in the scene still compiles and gets a working component with sensible defaults.

A test should pin down four things. A hit below minImpactSpeed increments currentScore but leaves backSound false. The volume passed to SoundPlayer is minPainVolume at the threshold and 1.0 at or above fullVolumeSpeed. bone_break is requested only when the speed is at least boneBreakSpeed. A misconfigured pair with fullVolumeSpeed ≤ minImpactSpeed still yields a finite volume after Start.

@@ -1,7 +1,9 @@
 /*
  * In ragdoll mode, each hit of this body against a wall or ragdoll block adds a point to the
- * shared ragdoll score. If GAME_CONTROLLER.backSound is false, the hit also plays a pain sound and
- * a bone-break sound. The shared backSound flag gates those sounds: a sounded hit sets it, and
+ * shared ragdoll score. If GAME_CONTROLLER.backSound is false and the impact speed reaches
+ * minImpactSpeed, the hit also plays a pain sound whose volume grows with impact speed, plus a
+ * bone-break sound when the speed reaches boneBreakSpeed. Softer contacts score silently.
+ * The shared backSound flag gates those sounds: a sounded hit sets it, and
  * SoundStop, invoked soundDelay seconds later, clears it. FixedUpdate watches CollideControl.death
  * and disables this object's Collisions component the first time death is seen.
  */
@@ -15,6 +17,15 @@
 	private GenerateRagdoll genRag;
 	private string str;
 	private float soundDelay;
+
+	// Relative impact speed below which a hit scores but makes no sound.
+	public float minImpactSpeed = 1.5f;
+	// Relative impact speed at and above which pain sounds play at full volume.
+	public float fullVolumeSpeed = 12f;
+	// Relative impact speed needed before the bone-break clip is added.
+	public float boneBreakSpeed = 6f;
+	// Volume used for a hit exactly at minImpactSpeed.
+	public float minPainVolume = 0.3f;
 
 	/// <summary>
 	/// Outside ragdoll mode the component removes itself; the female flag is read from the player
@@ -33,6 +44,11 @@
 		// Seconds until SoundStop clears the shared gate, so hits within 0.3 s of a sounded hit
 		// still score but play nothing.
 		soundDelay = 0.3f;
+		// Keep the volume ramp well-formed even if the speed values are set oddly.
+		if (fullVolumeSpeed <= minImpactSpeed) {
+			fullVolumeSpeed = minImpactSpeed + 1f;
+		}
+		minPainVolume = Mathf.Clamp01 (minPainVolume);
 		//girl
 		if ((GameObject.FindGameObjectWithTag ("PlayerAnimator").GetComponent<NewBehaviourScript> ()) != null) {
 			female = GameObject.FindGameObjectWithTag ("PlayerAnimator").GetComponent<NewBehaviourScript> ().Female;
@@ -58,24 +74,36 @@
 		GAME_CONTROLLER.backSound = false;
 	}
 
+	// Maps an impact speed to a playback volume: minPainVolume at minImpactSpeed, rising linearly
+	// to full volume at fullVolumeSpeed and staying there for harder hits.
+	float ImpactVolume(float impactSpeed){
+		float t = Mathf.InverseLerp (minImpactSpeed, fullVolumeSpeed, impactSpeed);
+		return Mathf.Lerp (minPainVolume, 1f, t);
+	}
+
 	void OnCollisionEnter(Collision other){
 		if ((other.gameObject.tag == "wall") || (other.gameObject.tag == "RagdollBlock")) {
 			if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.running) {
-				if (!GAME_CONTROLLER.backSound) {
+				float impactSpeed = other.relativeVelocity.magnitude;
+				if (!GAME_CONTROLLER.backSound && impactSpeed >= minImpactSpeed) {
+					float volume = ImpactVolume (impactSpeed);
 					if (!female) {
 						// Random.Range with int bounds excludes the upper one, so pain clips 1 to
 						// 10 are picked; bone_break uses 1 to 6.
-						SoundPlayer.Instance.Play ("pain" + Random.Range (1, 11), 1.0f);
+						SoundPlayer.Instance.Play ("pain" + Random.Range (1, 11), volume);
 					} else {
-						SoundPlayer.Instance.Play ("female_pain" + Random.Range (1, 11), 1f);
+						SoundPlayer.Instance.Play ("female_pain" + Random.Range (1, 11), volume);
 					}
-					SoundPlayer.Instance.Play ("bone_break" + Random.Range (1, 7), 1.0f);
+					// Moderate bumps only groan; the bone-break clip needs a hard hit.
+					if (impactSpeed >= boneBreakSpeed) {
+						SoundPlayer.Instance.Play ("bone_break" + Random.Range (1, 7), volume);
+					}
 					Invoke ("SoundStop", soundDelay);
 
 					GAME_CONTROLLER.backSound = true;
 				}
 				// Scoring sits outside the sound gate: every qualifying hit while the menu is
-				// running adds exactly one.
+				// running adds exactly one, including soft hits that play no sound.
 				GenerateRagdoll.currentScore++;
 				score.text = "" + GenerateRagdoll.currentScore;
 			}
